When an fsol carries a different number of normals than vertices, the dimension's normals no longer line up with its mesh vertices, so shading is wrong or missing. Every vertex should get its own normal, or an upward one if none is supplied, with surplus normals ignored.

For each fsol the present code runs two independent loops: one adds a vertex and a colour per entry in fsolVertices, the other adds a normal per entry in fsolNormals. Nothing ties the two counts together, yet both feed lists shared by the whole dimension, which then go to SetVertices and SetNormals on a single mesh. Unity expects the normals list to be as long as the vertex list and rejects one that is not, so one uneven fsol can cost the whole dimension its normals, its lines included.

There is a quieter case too. Take a first fsol with 4 vertices and 3 normals, followed by one with 4 vertices and 5 normals. The totals agree at 8 and 8, so the mesh accepts them, but the first normal of the second fsol lands on the last vertex of the first. With the new lines the first fsol gives its 3 normals plus one upVector, the second gives its first 4, and the fifth is left out. A lone fsol with 4 vertices and no normals adds 0 normals today and 4 upward ones afterwards.

I add the normal in the same pass as the vertex, because that keeps the lists in step after every fsol. Padding or trimming the finished list just before SetNormals would satisfy the length but leave the shift between fsols in place. Calling RecalculateNormals would discard the supplied normals, which should be kept wherever they exist. upVector is already the normal used to light the object from the top, so it is the natural fallback, and its comment should mention the second use.

When the counts match, the same normals are added in the same order as now. A test should pin that, along with too few, none and too many normals, and an uneven fsol followed by an even one, checking each vertex's normal and not just the totals.

@@ -296,7 +296,8 @@
                 List<List<int>> indices = new List<List<int>>();
                 int indicesIndex = 0;
 
-                //We use (0, 1, 0) for normals to light the object at the top.
+                //We use (0, 1, 0) for normals to light the object at the top. Fsol vertices that come without
+                //a normal of their own fall back to it as well.
                 Vector3 upVector = Vector3.up;
 
                 List<int> dimensionIndices = new List<int>();
@@ -369,11 +370,17 @@
                         {
                             vertices.Add(new Vector3(fsolVertices[j].X, fsolVertices[j].Y, fsolVertices[j].Z));
                             colours.Add(fsolColour);
-                        }
-
-                        for (int j = 0; j < fsolNormals.Count; ++j)
-                        {
-                            normals.Add(new Vector3(fsolNormals[j].X, fsolNormals[j].Y, fsolNormals[j].Z));
+
+                            // Exactly one normal per vertex, whatever the fsol supplies, so that the
+                            // normals of later fsols stay on their own vertices.
+                            if (j < fsolNormals.Count)
+                            {
+                                normals.Add(new Vector3(fsolNormals[j].X, fsolNormals[j].Y, fsolNormals[j].Z));
+                            }
+                            else
+                            {
+                                normals.Add(upVector);
+                            }
                         }
 
                         for (int j = 0; j < fsolFaces.Count; ++j)
@@ -416,6 +423,7 @@
                     meshRenderer.sharedMaterials = mats;
                 }
 
+                // The normals and colours must each hold one entry per vertex.
                 dimensionMesh.SetVertices(vertices);
                 dimensionMesh.SetNormals(normals);
                 dimensionMesh.SetColors(colours);
